EqualsTrigger is meant to tell whether two triggers are the same, but today it can call two triggers different when they behave the same. A trigger with no source can hold either null or an empty string. A trigger with no event ID can hold -1 or any other negative number. IncludesTrigger and the display text treat each of these as "unset", yet EqualsTrigger compares the raw values. As a result, duplicate triggers go unnoticed. An unset source or ID should have one stored form, as the EventId remarks already promise, so that equal triggers compare equal.

The class keeps three matching keys: the log type, the source and the event ID. It has two ways of comparing them. IncludesTrigger treats this object as a filter. A None log type, a null or empty source, and any ID below zero all act as wildcards. EqualsTrigger is meant to say whether two triggers are the same. It compares the three keys with plain inequality. Its own comment admits that a null source does not equal an empty one.

The setters and constructors accept whatever they are given. The Source setter stores null as null. The EventId setter stores -5 as -5. Its comment says no range check is made and that any negative value counts as no ID. The Japanese remark on the EventId property says the opposite: an unset or out-of-range ID is to be stored as -1. The setter does not do that, so the remark describes behaviour that does not exist.

This gives the bug. Take one trigger built with System, a null source and ID -1, and another with System, an empty source and ID -2. Both show a blank source and a blank ID, because EventIdDisplayString blanks every negative value. Both match exactly the same events through IncludesTrigger, since null and empty both skip the source check and both IDs skip the ID check. EqualsTrigger still returns false for the pair: the source comparison fails first, and the ID comparison would fail as well. Any caller that uses EqualsTrigger to reject a duplicate setting would let this one through.

I want to fix the cause, not the symptom. The cause is that "unset" has more than one stored form. I will give each key a single canonical value at the point of storage. A null source becomes an empty string. Every negative event ID becomes -1. I will put this in two small private static helpers, NormalizeSource and NormalizeEventId. The Source and EventId setters and the six-argument constructor will call them. That constructor currently assigns the fields directly, so it has to use the helpers too, or it would still let the odd forms in. The three-argument constructor leaves the defaults, which are already the empty string and -1. The copy constructor reads through the getters, so it copies values that were normalized when first stored.

The code suggests another route: loosen only EqualsTrigger. It could compare sources with String.IsNullOrEmpty on both sides and treat any two negative IDs as equal. I am not taking that route. It would leave the getters returning three or four spellings of "no ID". The remark on EventId would stay false. Every future comparison would have to repeat the same special cases. Normalizing on storage makes the remark true and lets EqualsTrigger stay a literal comparison.

Rejecting negative IDs with an exception is not an option either. Callers pass -1 on purpose to mean "no ID", and that must keep working.

I am deliberately leaving out an upper bound on the ID. Mapping a large ID to -1 would turn a specific trigger into a wildcard that fires on every event of its log, which is far worse than the current behaviour. The log type also stays as it is, since None is already a single value. Case sensitivity of source names is a separate question, so sources still compare ordinally.

A caller can notice two differences. The Source getter now returns an empty string where null was assigned. The EventId getter now returns -1 where another negative was assigned. IncludesTrigger gives the same answers as before in every case.
- On this side, null and empty both skipped the source check, and they still do, now as an empty string.
- Every negative ID skipped the ID check, and -1 still does.
- On the argument side, a specific source such as "Disk" was unequal to null and is equally unequal to an empty string.
- A specific ID such as 7 was unequal to -5 and is equally unequal to -1.

EventIdDisplayString keeps its less-than-zero test, so it still prints blank for any unset ID.

Saved settings probably pass back through these setters when they are loaded. Old entries with a null source or an odd negative ID would then simply come back in canonical form. Nothing about the log type enum or the category values changes, so the stored format keeps its meaning. Whether a serializer writes an empty element where it once wrote nothing for a null source still has to be checked, but it reads back the same way.

Several comments become wrong and must be updated. The EventId setter's "no range check is made" note must now say that negatives are stored as -1. The EventIdDisplayString note should say that the blank comes from the stored -1. The source and ID comments in IncludesTrigger should say that null arrives as an empty string and that unset IDs arrive as -1. The EqualsTrigger comment must drop the claim that a null source differs from an empty one and explain why unset values now compare equal. I will also put a short remark on the Source property so its behaviour with null is documented where callers look.

Under the new code, the example pair above gives the following. Both sources are stored as the empty string and both IDs as -1. EqualsTrigger compares System with System, empty with empty, and -1 with -1, and returns true. A pair with System, "Disk", 7 against System, "disk", 7 still returns false, because case is untouched. A pair with System, "Disk", 7 against System, "Disk", 8 still returns false.

A test should pin down the following.
- Assigning null to Source reads back as an empty string.
- Assigning -5 to EventId reads back as -1.
- The six-argument constructor given null and -3 gives the same.
- Zero and positive IDs pass through unchanged.
- EqualsTrigger is true for the null/-1 and empty/-2 pair.
- EqualsTrigger still separates triggers that differ in a real source or ID.
- A copied trigger keeps the normalized values.
- IncludesTrigger answers the same before and after for a grid that includes null, empty and negative inputs on both sides.

@@ -55,8 +55,10 @@
             m_Category = inCategory;
             m_TriggerName = inTriggerName;
             m_EventLogType = inEventLogType;
-            m_Source = inSource;
-            m_EventId = inEventId;
+            // Stored through the same normalization as the setters, so that an unset source or ID
+            // has one form no matter how the trigger was built.
+            m_Source = NormalizeSource(inSource);
+            m_EventId = NormalizeEventId(inEventId);
             m_CommandPath = inCommandPath;
         }
 
@@ -84,6 +86,27 @@
             m_TriggerId = inTriggerInfo.TriggerId;
         }
 
+        /// <summary>Returns the stored form of a source: null becomes an empty string.</summary>
+        /// <remarks>An empty source means "any source" to IncludesTrigger.</remarks>
+        private static string NormalizeSource(string inSource)
+        {
+            if (inSource == null)
+                return String.Empty;
+            return inSource;
+        }
+
+        /// <summary>Returns the stored form of an event ID: every negative value becomes -1.</summary>
+        /// <remarks>
+        /// -1 means "no ID" to IncludesTrigger and EventIdDisplayString; keeping a single value
+        /// lets EqualsTrigger treat two unset IDs as the same.
+        /// </remarks>
+        private static int NormalizeEventId(int inEventId)
+        {
+            if (inEventId < 0)
+                return -1;
+            return inEventId;
+        }
+
         /// <summary>トリガの登録名</summary>
         /// <remarks>任意に付与出来る</remarks>
         public string TriggerName
@@ -113,6 +136,7 @@
         }
 
         /// <summary>event が発生した対象を指定</summary>
+        /// <remarks>null is stored as an empty string, which matches any source.</remarks>
         public string Source
         {
             get
@@ -121,7 +145,8 @@
             }
             set
             {
-                m_Source = value;
+                // Null and empty mean the same thing, so only the empty form is kept.
+                m_Source = NormalizeSource(value);
             }
         }
 
@@ -138,9 +163,9 @@
             }
             set
             {
-                // No range check is made; any negative value, not only -1, is treated as no ID by
-                // IncludesTrigger and EventIdDisplayString.
-                m_EventId = value;
+                // Every negative value is stored as -1, the single "no ID" value used by
+                // IncludesTrigger, EqualsTrigger and EventIdDisplayString.
+                m_EventId = NormalizeEventId(value);
             }
         }
 
@@ -200,8 +225,7 @@
         {
             get
             {
-                // Any negative ID prints as blank, so -1 gives an empty string while 100 gives
-                // "100".
+                // An unset ID is stored as -1 and prints as blank, while 100 gives "100".
                 if (m_EventId < 0)   // なし（-1）
                     return String.Empty;
                 return m_EventId.ToString();
@@ -221,13 +245,14 @@
                 m_EventLogType  != inTriggerInfo.EventLogType)
                 return false;
 
-            // A null or empty source on this trigger matches any source; otherwise the comparison
-            // is ordinal and case-sensitive.
+            // An empty source on this trigger (null is stored as empty) matches any source;
+            // otherwise the comparison is ordinal and case-sensitive.
             if (   !String.IsNullOrEmpty(m_Source)
                 && m_Source     != inTriggerInfo.Source)
                 return false;
 
-            // Only IDs of 0 or more are compared, so -1 and other negatives act as wildcards.
+            // Only IDs of 0 or more are compared; an unset ID is stored as -1 and acts as a
+            // wildcard.
             if (m_EventId > -1 &&       // 負の値（-1）は照合対象外
                 m_EventId       != inTriggerInfo.EventId)
                 return false;
@@ -242,8 +267,9 @@
         public bool EqualsTrigger(EventTriggerInfo inTriggerInfo)
         {
             // Unlike IncludesTrigger, wildcard values must match literally here: a None,
-            // empty-source, -1 trigger equals only another with those same values, and a null
-            // source does not equal an empty one.
+            // empty-source, -1 trigger equals only another with those same values. Because a null
+            // source is stored as empty and every negative ID as -1, two unset values always
+            // compare equal.
             if (m_EventLogType  != inTriggerInfo.EventLogType)
                 return false;
 
